The stage layout is spread across the scene builder as loose numbers: the enemy entry points at -9 and 26, the ground collider at x 10 with width 60, and the boss, boss gate, helicopter, rescue gate and person to protect each at their own literal x. Moving or widening the play area means finding and fixing every one of them by hand. Each background layer is also a single sprite at the origin, so its edge can come into view anywhere across the play area. The whole stage should be laid out from the play area's two edges, with ground and scenery reaching past both.

Right now the scene builder fixes every landmark with its own number. Build sets the boss to appear at x 12 and places the ground object at x 10 with a collider 60 wide, so the ground runs from -20 to 40. The two enemy entry points are created at x -9 and x 26. Effects puts the boss gate at x 14. Helicopter uses x 20 for the landing point and the hover position, and 19 and 21 for the rocket points. People starts the person to protect at x -3 and puts the rescue gate at x 17. The comments describe these as related, for example "near the right end of the play area", but nothing in the code expresses that relation. If the right edge moved from 26 to 30, the helicopter, both gates and the boss would stay behind and nobody would notice.

The background has a related weakness. Background creates three layers and gives each one a SpriteRenderer holding a single sprite at the layer's own origin. The play area runs from -9 to 26 and the camera follows the player across it. A lone sprite centred at 0 would have to be about 52 units wide, plus a view's width, before its edge stops showing at one end or the other. The ground collider already reaches well past the entry points, so the scenery is the only part of the stage that is not sized to the area.

I want one small description of the stage near the top of the class, next to Ground, which already works this way for the vertical line. The description is the play area's left and right edges, PlayLeft at -9 and PlayRight at 26, and a Margin of 12 for how far the ground and scenery reach past each edge. Every landmark is then a named constant derived from those values. The helicopter sits 6 in from the right edge, the rescue gate 9 in, the boss gate 12 in, the boss 2 before its gate, and the person to protect 6 in from the left edge. With today's edges these give exactly 20, 17, 14, 12 and -3, so every landmark keeps its current position.

I considered keeping the literals and only adding comments that tie them together, but that does not stop them drifting apart. I also considered a Build overload that takes a layout object so different stages could be built. Nothing needs that yet, HostGame only calls GameScene.Build() with no arguments, and constants keep that call exactly as it is. If a second stage ever appears, the constants are the natural thing to lift into a parameter, and deriving the positions now is the groundwork for it.

The ground is the one placement whose values change. Today it spans -20 to 40, which is 11 past the left entry point and 14 past the right one, with no visible reason for the difference. Derived from the play area, the collider is centred at (PlayLeft + PlayRight) / 2, which is 8.5, and its width is PlayRight - PlayLeft + 2 * Margin, which is 35 + 24 = 59. It therefore runs from -21 to 38. That is one unit more on the left and two units less on the right. Both ends are still far beyond where enemies enter, so nothing that walks the area should ever reach the end of the ground. I choose a Margin of 12 so that both sides stay at least as generous as the narrower side today. The height of 2 and the placement one unit below Ground are unchanged.

For the background, each layer stays a plain child Transform in background.listLayer, because the Background component moves those transforms for parallax and should not care what they contain. Instead of a SpriteRenderer on the layer itself, a new helper lays copies of the layer's sprite side by side as children of the layer. The copies cover the range from PlayLeft - Margin to PlayRight + Margin, the same span as the ground. Because the copies are children, they move with the layer, and the parallax speeds in listSpeed keep working unchanged.

The tiling has to respect the sprite's pivot. I use sprite.bounds.size.x for the width and place each copy so that its left edge is from + width * k. That means the local x is from + width * k - sprite.bounds.min.x, which works whether the pivot is centred or on an edge. The y stays 0, as the single sprite was. This math uses local positions as if they were world coordinates. That holds because the layer and the Background root are probably created at the origin, as the layer was before; B.Obj with a parent is used the same way elsewhere in the class.

The copy count is Mathf.CeilToInt((to - from) / width). The last copy may run a little past the far end, which is harmless. For example, a layer sprite 20 wide over the span -21 to 38 needs ceil(59 / 20) = 3 copies. Their left edges sit at -21, -1 and 19, so the layer covers -21 to 39. Before this change the same sprite covered only -10 to 10 and showed its edge at any point past those x values. A sprite 64 wide needs one copy, placed from -21 to 43.

There is one edge case to handle. If B.Sprite ever returns null, or a sprite with no width, the width is 0 and the copy count would come from a division by zero. In that case the helper falls back to what happens today: a single SpriteRenderer on the layer itself, holding that sprite. A missing sprite then looks exactly as it does now instead of breaking the build. The copies are named after the layer with an index, such as BgSky0 and BgSky1, so they read clearly in the hierarchy.

The parallax speeds probably mean the far layers move along with the camera more than the near ones. If so, a far layer needs less coverage than the whole area, not more. Covering the full area plus the margin for every layer is therefore a safe upper bound. It costs a few extra sprites, and I prefer that to tuning each layer's span against behaviour that lives in the Background component.

The helicopter's rocket points become HelicopterX - 1 and HelicopterX + 1, so they stay centred on the helicopter wherever it goes. The landing height of 0.4, the hover height of 4.44 and the rocket height of 3.4 are vertical values and are not part of this change. The camera's orthographic size, the other collider sizes and the activation order at the end of Build also stay as they are.

Other parts of the game read these positions through the fields Build fills: game.listPosInit, game.posInitBoss, game.gateInitBoss, game.helicopter and game.people. They get the same values as before, so the code that uses those fields needs no change. The only differences a player could notice are the ground collider's ends, which are far outside the area enemies walk, and the background, which now continues instead of ending.

A test should build the scene and check several things. The spawn points should stay at -9 and 26 on the ground line. The boss should appear at 12. The boss gate, rescue gate, helicopter and person should stay at 14, 17, 20 and -3. The ground collider should be centred at 8.5 with a width of 59. Every background layer's children should together cover -21 to 38 without gaps. Moving PlayRight in such a test should shift the helicopter and both gates by the same amount, which is the point of the change.

@@ -13,6 +13,28 @@
     /// </summary>
     const float Ground = -1.04f;
 
+    /// <summary>
+    /// The play area: enemies come in at its two edges, and the landmarks below are placed from them.
+    /// </summary>
+    const float PlayLeft = -9f;
+    const float PlayRight = 26f;
+
+    /// <summary>
+    /// How far the ground and the scenery reach past each edge of the play area, so neither ends in view.
+    /// </summary>
+    const float Margin = 12f;
+
+    /// <summary>
+    /// Where the landmarks stand, counted in from the right end of the play area: the helicopter lands
+    /// nearest it, then the people's gate, then the boss gate with the boss coming out just before it.
+    /// The person to protect starts in from the left end.
+    /// </summary>
+    const float HelicopterX = PlayRight - 6;
+    const float GatePeopleX = PlayRight - 9;
+    const float GateBossX = PlayRight - 12;
+    const float BossX = GateBossX - 2;
+    const float PeopleX = PlayLeft + 6;
+
     public static void Build()
     {
         PoolManager pool = GamePrefabs.BuildPools();
@@ -23,18 +45,19 @@
         game.poolManager = pool;
         game.listBoss = bosses;
         game.listWeaponInfo = DataWeapon.Instance.listWeaponInfo;
-        game.posInitBoss = new Vector3(12, Ground, 0);
+        game.posInitBoss = new Vector3(BossX, Ground, 0);
 
         GameObject camera = Camera(game);
         GameObject background = Background(game);
+        // The ground spans the play area and the margin on both sides.
         GameObject ground = B.Obj("Ground", null, false);
         ground.layer = LayerDefind.LAND;
-        ground.transform.position = new Vector3(10, Ground - 1, 0);
+        ground.transform.position = new Vector3((PlayLeft + PlayRight) / 2, Ground - 1, 0);
         BoxCollider2D land = ground.AddComponent<BoxCollider2D>();
-        land.size = new Vector2(60, 2);
+        land.size = new Vector2(PlayRight - PlayLeft + 2 * Margin, 2);
 
         // Enemies come in at the ground line from either side of the play area.
-        game.listPosInit = new[] { Point("PosInitLeft", -9, Ground), Point("PosInitRight", 26, Ground) };
+        game.listPosInit = new[] { Point("PosInitLeft", PlayLeft, Ground), Point("PosInitRight", PlayRight, Ground) };
 
         GameObject items = ItemManager(game);
         GameObject effects = Effects(game);
@@ -79,7 +102,8 @@
     }
 
     /// <summary>
-    /// Three parallax layers; the far ones follow the walk fastest.
+    /// Three parallax layers; the far ones follow the walk fastest. Each layer repeats its sprite side by
+    /// side over the play area and the margin on both sides, so no edge of it comes into view.
     /// </summary>
     static GameObject Background(GameManager_Controll game)
     {
@@ -89,12 +113,33 @@
         for (int i = 0; i < layers.Length; i++)
         {
             GameObject layer = B.Obj(layers[i], background.transform);
-            layer.AddComponent<SpriteRenderer>().sprite = B.Sprite(layers[i]);
+            Tile(layer.transform, B.Sprite(layers[i]), PlayLeft - Margin, PlayRight + Margin);
             background.listLayer[i] = layer.transform;
         }
         background.listSpeed = new[] { 1.8f, 1.2f, 0.6f };
         game.background = background;
         return background.gameObject;
+    }
+
+    /// <summary>
+    /// Lays copies of the sprite side by side under the layer, from one x to the other; the copies move
+    /// with the layer. A sprite with no width is shown once on the layer itself.
+    /// </summary>
+    static void Tile(Transform layer, Sprite sprite, float from, float to)
+    {
+        float width = sprite != null ? sprite.bounds.size.x : 0;
+        if (width <= 0)
+        {
+            layer.gameObject.AddComponent<SpriteRenderer>().sprite = sprite;
+            return;
+        }
+        int count = Mathf.CeilToInt((to - from) / width);
+        for (int k = 0; k < count; k++)
+        {
+            GameObject tile = B.Obj(layer.name + k, layer);
+            tile.transform.localPosition = new Vector3(from + width * k - sprite.bounds.min.x, 0, 0);
+            tile.AddComponent<SpriteRenderer>().sprite = sprite;
+        }
     }
 
     /// <summary>
@@ -146,7 +191,7 @@
 
         game.effectAppear = B.Comp<ParticleSystem>("EffectAppear", root.transform);
         game.gateInitBoss = B.Obj("GateBoss", root.transform, false);
-        game.gateInitBoss.transform.position = new Vector3(14, Ground, 0);
+        game.gateInitBoss.transform.position = new Vector3(GateBossX, Ground, 0);
         game.gateInitBoss.AddComponent<SpriteRenderer>().sprite = B.Sprite("GateBoss");
 
         GameObject die = B.Obj("EffectDie", root.transform, false);
@@ -173,15 +218,15 @@
     static GameObject Helicopter(GameManager_Controll game)
     {
         GameObject root = B.Obj("HelicopterArea", null, false);
-        Transform land = Point("HelicopterLandPoint", 20, 0.4f).transform;
+        Transform land = Point("HelicopterLandPoint", HelicopterX, 0.4f).transform;
         land.SetParent(root.transform);
         GameObject go = B.Obj("Helicopter", root.transform, false);
-        go.transform.position = new Vector3(20, 4.44f, 0);
+        go.transform.position = new Vector3(HelicopterX, 4.44f, 0);
         go.AddComponent<SpriteRenderer>().sprite = B.Sprite("Helicopter");
         Helicopter helicopter = go.AddComponent<Helicopter>();
         helicopter.posMove = land;
-        helicopter.posRocket1 = Point("PosRocket1", 19, 3.4f).transform;
-        helicopter.posRocket2 = Point("PosRocket2", 21, 3.4f).transform;
+        helicopter.posRocket1 = Point("PosRocket1", HelicopterX - 1, 3.4f).transform;
+        helicopter.posRocket2 = Point("PosRocket2", HelicopterX + 1, 3.4f).transform;
         helicopter.posRocket1.SetParent(go.transform);
         helicopter.posRocket2.SetParent(go.transform);
         helicopter.gate = B.Obj("HelicopterGate", go.transform, false);
@@ -203,7 +248,7 @@
         GameObject root = B.Obj("PeopleArea", null, false);
         GameObject go = B.Obj("People", root.transform, false);
         go.layer = LayerDefind.PEOPLE;
-        go.transform.position = new Vector3(-3, Ground, 0);
+        go.transform.position = new Vector3(PeopleX, Ground, 0);
         go.AddComponent<SpriteRenderer>().sprite = B.Sprite("People");
         go.AddComponent<SortingLayerObject>();
         go.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -220,7 +265,7 @@
 
         GameObject gate = B.Obj("GatePeople", root.transform);
         gate.layer = LayerDefind.GATE_PEOPLE;
-        gate.transform.position = new Vector3(17, Ground, 0);
+        gate.transform.position = new Vector3(GatePeopleX, Ground, 0);
         gate.AddComponent<SpriteRenderer>().sprite = B.Sprite("GatePeople");
         BoxCollider2D gateBox = gate.AddComponent<BoxCollider2D>();
         gateBox.size = new Vector2(1, 3);
